Stopping the export engine can lose documents it has already accepted. StopProcessing signals cancellation to the workers at once, so anything still waiting in the queue is likely never exported, although ProcessExport logged it as queued, and nothing records the loss. Stopping should refuse new documents but let the accepted ones finish within a limited time. An engine with nothing outstanding must still stop promptly, and the overall wait must stay within today's 30 seconds. If accepted documents remain unfinished when the time for them runs out, the log should say how many.

StopProcessing does two things in the wrong order for a queue that holds work. It calls Cancel on the shared token source and only then CompleteAdding on the queue, and after that waits up to 30 seconds in Task.WaitAll. By the time that wait starts, the workers have already been told to quit, so the 30 seconds cover at most the document each of them has in hand. Whatever sits behind those documents is probably abandoned, since a worker handed a cancellation token normally leaves its loop when the token fires.

This matters because ProcessExport gives the caller no result. When TryEnqueue succeeds, it logs that the document was placed in the queue for export, and that is the last the caller learns of it. A document refused because the queue is full or closed at least produces an error line. A document accepted and then dropped at shutdown produces nothing, and it is exactly the one people assume was exported.

Swapping the two calls is not enough. With CompleteAdding first and Cancel on the next line, the workers still have no time to do anything in between. There has to be a wait between closing the queue and cancelling, and that wait needs a clear idea of when the work is finished.

The tempting signal is the worker tasks themselves: close the queue, call WaitAll, and cancel only on timeout. That relies on every worker leaving its loop once the queue is closed and empty. It is probably so, but if a worker only reacts to the token, every shutdown of an idle engine would sit out the full wait. I would rather let the engine count its own outstanding documents, because it sees both ends: ProcessExport is where a document is accepted, and ProcessDocumentSafe is the callback where it is handled.

The count has to go up before TryEnqueue, not after. A worker may pick up the document the moment it is in the queue, and if it finished before the increment, the number would briefly be wrong and a stop at that instant could see zero. Counting early means a refused document must be taken off again. That covers both the false return and the InvalidOperationException, so a finally block keyed on whether the enqueue succeeded handles each of them. On the other end, the decrement goes in a finally around the existing SafeRunner call, so an export that ends in an error result or an exception still counts as finished. Both sides use Interlocked because callers and workers run on different threads.

Take a stop with five accepted documents, one worker and about a second per document. Today Cancel fires immediately, while one document is in progress and four wait, and those four are most likely lost with no log line. With the count, the queue closes at five outstanding, the number falls to zero after roughly five seconds, and only then is the token cancelled. With nothing outstanding, the condition holds on its first check and cancellation follows straight away, so an idle stop gains no delay.

Now take three documents stuck on a slow target. The drain gives up after 20 seconds, logs that 3 accepted documents were not finished, cancels, and gives the workers 10 more seconds to exit. The total stays at the 30 seconds that WaitAll allows today, which matters to any host with its own shutdown limit. The logged number includes documents in progress, which may still complete during those last 10 seconds, so the message speaks of the moment the drain time ran out and does not claim that they are lost.

Two failure cases need care. If every worker has already ended, for instance through a fault, nobody will bring the count down, so the drain also stops once all worker tasks are complete and the remaining number is still logged. That check tolerates a null array or null entries, since StopProcessing already allows for a null array. And because Cancel now comes second, an exception from CompleteAdding could skip it; putting Cancel in a finally keeps the workers from running on without a signal.

One existing limit remains. The Interlocked.Exchange guard makes a second StopProcessing return at once while the first is still waiting, so a Dispose on another thread during a stop could release the token source early. That overlap is already possible during today's 30-second wait, though it could now also hit the later Cancel. Sequential use, a stop followed by disposal, is unaffected, and I leave the concurrent case alone.

A test should enqueue several documents with a matching rule, stop the engine immediately and check that every one was exported. A second should stop an engine that received nothing and check that it returns quickly. A third should call ProcessExport after the stop and confirm that the document is still refused. For callers, the visible difference is that StopProcessing can take longer when there is a backlog, because it now works through it.

@@ -49,6 +49,15 @@
         /// Interlocked.Exchange so the shutdown steps run once.
         /// </summary>
         private int _stopped;
+        /// <summary>
+        /// Documents accepted by ProcessExport that no worker has finished yet; changed only
+        /// through Interlocked, because callers and workers update it concurrently.
+        /// </summary>
+        private int _pendingDocuments;
+        /// <summary>How long StopProcessing lets workers finish accepted documents.</summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>How long StopProcessing waits for workers to exit after cancellation.</summary>
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(10);
 
         public ExportEngine(IConfigurationProvider configurationProvider) : base(configurationProvider)
         {
@@ -128,13 +137,19 @@
                     return;
                 }
 
+                // Counted before a worker can see the document, so the count never drops to zero
+                // while an accepted document is still outstanding.
+                Interlocked.Increment(ref _pendingDocuments);
+                var enqueued = false;
+
                 // Vložení může selhat pokud je CompleteAdding(),
                 // nebo timeoutovat při plné bounded frontě — obojí chytit.
                 try
                 {
                     // A false result means the document is discarded; nothing keeps it for a later
                     // attempt.
-                    if (!_queue.TryEnqueue(document, millisecondsTimeout: 200))
+                    enqueued = _queue.TryEnqueue(document, millisecondsTimeout: 200);
+                    if (!enqueued)
                     {
                         Logger.LogError("ProcessExport: queue is full or closed, rejecting document", "ExportEngine");
                     }
@@ -146,6 +161,11 @@
                 catch (InvalidOperationException ioex)
                 {
                     Logger.LogError(ioex, "ExportEngine");
+                }
+                finally
+                {
+                    // A rejected document never reaches a worker, so it is taken off here.
+                    if (!enqueued) Interlocked.Decrement(ref _pendingDocuments);
                 }
             }
             catch (Exception ex)
@@ -157,11 +177,19 @@
         /// <summary>Bezpečně zpracuje dokument z fronty (volá worker)</summary>
         private ExportResult ProcessDocumentSafe(object document)
         {
-            // ProcessDocument already runs its body through SafeRunner; this method applies the
-            // same wrapping again around that call and hands its Result to the worker.
-            return C.SafeRunner<ExportResult>.Run(
-                () => ProcessDocument(document)
-            ).LogError("ExportEngine").Result;
+            try
+            {
+                // ProcessDocument already runs its body through SafeRunner; this method applies the
+                // same wrapping again around that call and hands its Result to the worker.
+                return C.SafeRunner<ExportResult>.Run(
+                    () => ProcessDocument(document)
+                ).LogError("ExportEngine").Result;
+            }
+            finally
+            {
+                // Success, skip and error all count as finished for StopProcessing.
+                Interlocked.Decrement(ref _pendingDocuments);
+            }
         }
 
         /// <summary>Zpracuje jeden dokument podle definovaných pravidel</summary>
@@ -298,20 +326,40 @@
             Exception stopException = null;
             try
             {
-                // The token is cancelled before adding is closed; once CompleteAdding runs,
-                // TryEnqueue in ProcessExport returns false for any later document.
-                _cts?.Cancel();
-                _queue?.CompleteAdding();
+                try
+                {
+                    // Adding is closed first, so TryEnqueue in ProcessExport returns false for any
+                    // later document while workers finish the ones already accepted.
+                    _queue?.CompleteAdding();
+
+                    // Without a live worker nothing can lower the count, so the wait ends then too.
+                    SpinWait.SpinUntil(
+                        () => Volatile.Read(ref _pendingDocuments) <= 0
+                            || _workerTasks == null
+                            || _workerTasks.All(t => t == null || t.IsCompleted),
+                        DrainTimeout);
+
+                    int unfinished = Volatile.Read(ref _pendingDocuments);
+                    if (unfinished > 0)
+                    {
+                        Logger.LogError($"StopProcessing: {unfinished} accepted documents not finished when the wait for them ended", "ExportEngine");
+                    }
+                }
+                finally
+                {
+                    // Cancelled even if the steps above throw, so workers always get the signal.
+                    _cts?.Cancel();
+                }
 
                 if (_workerTasks != null && _workerTasks.Length > 0)
                 {
                     // Wait a limited time for workers to exit to avoid deadlock during shutdown
                     try
                     {
-                        // WaitAll returns false on timeout instead of throwing, so after 30
-                        // seconds shutdown continues whether or not every worker has finished; a
-                        // faulted or cancelled worker surfaces as AggregateException.
-                        Task.WaitAll(_workerTasks, TimeSpan.FromSeconds(30));
+                        // WaitAll returns false on timeout instead of throwing, so after
+                        // CancelTimeout shutdown continues whether or not every worker has
+                        // finished; a faulted or cancelled worker surfaces as AggregateException.
+                        Task.WaitAll(_workerTasks, CancelTimeout);
                     }
                     catch (AggregateException ae)
                     {
